Each ring in the data ring shows only its filled arc. Nothing marks the rest of the circle, so a 50% class reads as a loose half-arc. A class whose percentage is NaN, and every failed offset, leaves an empty gap where its ring should be. Viewers cannot tell how much is missing, or which track belongs to which class.

The ring should also give the unfilled part of each ring as a faded band in the class colour, with outline curves, one per class. The existing meshes and curves, their counts and their order must stay exactly as they are.

Today the constructor walks the percentages and builds one ring per class. The radius for ring i is radius - width * (i + 1). The sweep is the percentage of a full turn, starting at angle 0 on the plane's x-axis and running counterclockwise. The arc is offset by width * 0.8 into a closed band, meshed, and coloured from the six-colour list. When the percentage is NaN the sweep stays 0, and when the offset or meshing fails an empty Mesh is added. Either way meshes[i] stays aligned with percentages[i], but nothing is drawn. Nothing at all is produced for the part of the circle the class does not fill. So the figure has no track to read the filled arc against, and a NaN class simply vanishes.

The obvious fix is to push the remainder into meshes and curves next to the filled arc. I reject that. The program relies on the current counts: for percentages 50, NaN and 100 with a total of 42.5 it gets 4 meshes and 15 curves. Callers probably also rely on the filled ring meshes coming first and the text meshes and edges after them. I therefore keep the remainder in two new public lists, remainderMeshes and remainderCurves, and clear them next to the existing lists. remainderMeshes gets exactly one entry per class, like the ring meshes. remainderCurves holds the outlines and is not index-aligned.

For the geometry I do not reuse the offset trick. Offsetting a full circle gives a closed curve, and meshing a single closed boundary with CreateFromPlanarBoundary fills a disk, not an annulus. The arc offset also gives nothing usable at zero sweep. Instead I build the band directly with a small static helper, CreateBandSector. It lays out pairs of outer and inner vertices every 5 degrees (Math.PI / 36) across the sweep and joins them with quads. The quads are ordered outer k, outer next, inner next, inner k, so the normals face +Z. When the sweep is a full turn, the last column wraps onto the first rather than duplicating it. That way the mesh has no seam, and its naked edges come out as two clean circles instead of one outline that runs through a radial slit.

The band runs from tempRadius - width * 0.8 to tempRadius. The direction point of the existing offset is center + Vector3d.YAxis, which for any realistic radius lies inside the ring. So the offset probably runs inward and the filled band probably spans the same radii. If it turns out to run outward, only the inner radius argument changes. The remainder starts where the filled arc ends, at fromAngle, and runs to 2π. I clamp the start into 0..2π. A percentage of 100 or more then leaves an empty remainder mesh, still added so the alignment holds. A negative percentage treats the whole ring as remainder. The helper returns an empty Mesh for a zero sweep or an invalid radius pair, in line with how the constructor already treats failures.

The colour comes from the class colour faded two thirds of the way toward white, so the track stays tied to its class without competing with the data. For the first class colour (84, 232, 197) that gives (198, 247, 235), with integer division. Colours still repeat after six classes because I index with the same i % colors.Count.

The outlines come from GetNakedEdges on the remainder mesh, each polyline wrapped in a PolylineCurve. A partial sector gives one closed outline, a full ring gives an outer and an inner circle, and an empty mesh probably returns null, which I guard against.

Take radius 30 and the percentages 50, NaN, 100. Width is 30 / 1.5 / 3, about 6.667. Ring 0 sits at 23.333 with fromAngle π. Its remainder runs from π to 2π as 36 quads with 74 vertices between radii 18 and 23.333, and yields one closed outline. Ring 1 sits at 16.667 and is NaN. Today it contributes only an empty mesh. With the change its remainder is the full band from 11.333 to 16.667: 72 quads, 144 vertices, and two circle outlines. Ring 2 at 10 is at 100%, so its remainder is empty. The result is 3 remainder meshes and 3 remainder curves, while meshes stays at 4 and curves at 15.

Take the comment's example of radius 30 with 5 classes. Width is 4, so ring 0 at 26 has its remainder band between 22.8 and 26, and at 25% that band covers π/2 to 2π in 54 quads.

The class summary comment also needs to mention the remainders, since they are now part of what the class puts out. The unused pln and doc stay untouched. This work is about the missing track, not general cleanup.

A test should pin down that meshes and curves keep their counts for the existing input. It should check that remainderMeshes.Count equals the number of percentages. For the NaN class the remainder should have 144 vertices, and it should yield two outline curves. For the 100% class the remainder mesh should be empty. It should also check that a remainder vertex's distance from the centre lies between tempRadius - width * 0.8 and tempRadius.

@@ -12,13 +12,17 @@
     /// <summary>
     /// source: full material storage or material passport
     /// use: data visualisation
-    /// responsibilities: data visualisation: in: material passport schema variables, out: circular meshes, curves and their circular percentages
+    /// responsibilities: data visualisation: in: material passport schema variables, out: circular meshes, curves and their circular percentages,
+    /// plus faded remainder meshes and outline curves for the unfilled part of each ring
     /// note: mostly to be replaced by automatized method i.e. use let automation link mp action to base visual engine with propert object data to be adjusted in rhino figure
     /// </summary>
     public class DataRing
     {
         public List<Mesh> meshes = new List<Mesh>();
         public List<Curve> curves = new List<Curve>();
+        // One remainder mesh per class, aligned with the percentages; empty when the class is full.
+        public List<Mesh> remainderMeshes = new List<Mesh>();
+        public List<Curve> remainderCurves = new List<Curve>();
 
         public DataRing()
         {
@@ -28,6 +32,8 @@
         {
             meshes.Clear();
             curves.Clear();
+            remainderMeshes.Clear();
+            remainderCurves.Clear();
             int classNum = percentages.Count;
 
             // The rings fill the outer two thirds of the radius. For example, radius 30 with 5
@@ -65,6 +71,23 @@
                 tempMesh.VertexColors.CreateMonotoneMesh(colors[i % colors.Count]);
 
                 meshes.Add(tempMesh);
+
+                // The unfilled part of the ring, from the end of the filled arc round to a full
+                // turn, is kept apart in remainderMeshes and remainderCurves so it can be drawn
+                // faded behind the data without changing meshes or curves. A NaN percentage leaves
+                // the whole ring as remainder, 100% or more leaves an empty mesh.
+                double remainderStart = Math.Max(0, Math.Min(fromAngle, Math.PI * 2));
+                Mesh remainderMesh = CreateBandSector(center, tempRadius - width * 0.8, tempRadius, remainderStart, Math.PI * 2);
+                remainderMesh.VertexColors.CreateMonotoneMesh(FadeColor(colors[i % colors.Count]));
+                remainderMeshes.Add(remainderMesh);
+                Polyline[] remainderEdges = remainderMesh.GetNakedEdges();
+                if (remainderEdges != null)
+                {
+                    foreach (Polyline edge in remainderEdges)
+                    {
+                        remainderCurves.Add(new PolylineCurve(edge));
+                    }
+                }
             }
             Plane pln1 = new Plane(center, Vector3d.ZAxis);
             // The total is shown with two decimals in the centre, at one sixth of the radius. Its
@@ -86,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a flat band between two radii around center, from startAngle to endAngle in radians,
+        /// measured counterclockwise from the world x-axis. A full turn closes without a seam.
+        /// </summary>
+        private static Mesh CreateBandSector(Point3d center, double innerRadius, double outerRadius, double startAngle, double endAngle)
+        {
+            Mesh sector = new Mesh();
+            double sweep = endAngle - startAngle;
+            if (sweep <= RhinoMath.ZeroTolerance || innerRadius <= 0 || outerRadius <= innerRadius)
+            {
+                return sector;
+            }
 
+            bool closed = sweep >= Math.PI * 2 - RhinoMath.ZeroTolerance;
+            // One segment per 5 degrees of sweep.
+            int segments = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 36)));
+            int columns = closed ? segments : segments + 1;
+            for (int k = 0; k < columns; k++)
+            {
+                double angle = startAngle + sweep * k / segments;
+                Vector3d dir = new Vector3d(Math.Cos(angle), Math.Sin(angle), 0);
+                sector.Vertices.Add(center + dir * outerRadius);
+                sector.Vertices.Add(center + dir * innerRadius);
+            }
+            for (int k = 0; k < segments; k++)
+            {
+                int next = (k + 1) % columns;
+                sector.Faces.AddFace(2 * k, 2 * next, 2 * next + 1, 2 * k + 1);
+            }
+            sector.Normals.ComputeNormals();
+            sector.Compact();
+            return sector;
+        }
+
+        private static Color FadeColor(Color color)
+        {
+            // Two thirds of the way towards white keeps the class hue recognisable.
+            return Color.FromArgb((color.R + 2 * 255) / 3, (color.G + 2 * 255) / 3, (color.B + 2 * 255) / 3);
+        }
     }
 }
